When the delivery guy's leave task is aborted or terminated while it still waits for his current animation to end, it does not let go of him. His next expression end still reaches the stopped task, which can mark itself completed, register itself again or wipe a callback that newer work has placed on him. A stopped task should have no further effect: it should give up its callback, ignore any expression end that arrives late, and leave its status alone. A task that runs undisturbed should still complete exactly as it does today.

When Activate takes the waiting path, it registers ExpressionEnded on the delivery guy through SetExpressionDidEndSelector and leaves completion entirely to that callback. From then on the character holds a reference into this task. The only place in the lines I am working on that gives the reference back is the final branch of ExpressionEnded, which sets the status to completed and passes null to the selector. That is fine as long as the wait runs to its natural end.

The trouble is every other way out. AbortTask has an empty body, and Terminate only calls the base method. Neither touches the selector, so a task stopped in the middle of the wait is still wired to the character. ExpressionEnded does not ask whether the task is still wanted either; it goes straight to looking up the guy and reading his current expression.

Take a task that has registered its callback and is then aborted, with an ordinary expression playing that falls to the final branch. Today the expression ends, ExpressionEnded runs, the aborted task becomes eTaskCompleted and the selector is set to null. With the new lines, AbortTask clears the selector at once, and the status stays eTaskActive, as it was at the moment of the abort. If the expression is one that leads to the branch just above the final one, today's outcome is worse, because that branch registers the callback again and the dead task hangs on for another round.

Simply passing null to the selector in AbortTask and Terminate would be shorter, but it is wrong for a task that is not waiting. Terminate probably also runs after normal completion, and by then a later task may have put its own callback on the same character. An unconditional clear would wipe it, and that task would then wait forever. The task therefore has to know whether the callback is its own, so I keep a small flag, mWaitingForExpression. It goes up just before Activate registers and comes down when the chain ends or the task is stopped.

Both exits share one helper, StopWaitingForExpression, which returns immediately when the flag is down. That makes it harmless to abort and then terminate, to terminate after completion, or to abort a task that completed inside Activate without ever registering. In the final branch of ExpressionEnded I lower the flag before SetStatus, so that if a status change ever leads straight into Terminate, the helper finds nothing left to do. The existing order of SetStatus followed by clearing the selector stays.

I also want ExpressionEnded to return early when the flag is down. Clearing the selector should normally be enough, but an abort could happen while the character is already in the middle of delivering the callback, and I cannot rule that out from here. The visible consequence is that calling ExpressionEnded directly on a task that is not waiting now does nothing, where it used to act on the character. I consider that the correct meaning for a method that reports the end of a wait.

An abort can plausibly come while the scene is being taken apart, so the helper checks that the guy still exists before clearing his selector; an abort that did nothing before must not start throwing. I do not set a status on abort, because the task has none today and the queue's expectations still have to be checked: if something keeps executing an aborted task until it reports completion, it would have leaned on the stray callback. One limit remains. If other code replaces the selector while this task is still waiting, stopping the task clears that replacement, since the flag only records our own registration.

A test should activate the task on the waiting path, abort it, end the expression, and check that the status is unchanged and no callback remains on the character. The same should hold for Terminate. A second case should complete the task normally, place another callback on the character, terminate the first task, and find the new callback still there. An undisturbed wait should still reach eTaskCompleted with the selector cleared.

@@ -10,6 +10,7 @@
 	public class SCDeliveryGuySetToLeaveTask : SCTask
 	{
 		protected uint mOwnerID;					// ID of the delivery guy inside the Scene.
+		protected bool mWaitingForExpression = false;	// True while ExpressionEnded is registered on the delivery guy.
 
 		public SCDeliveryGuySetToLeaveTask() : base()
 		{
@@ -33,6 +34,7 @@
 					SetStatus(SCTaskStatus.eTaskCompleted);
 				}else{
 					// Completion is left to ExpressionEnded. Execute only reports the status.
+					mWaitingForExpression = true;
 					lGuy.SetExpressionDidEndSelector(new CSelectorWithParam(ExpressionEnded));
 				}
 			}
@@ -50,11 +52,19 @@
 		
 		public override void Terminate()
 		{
+			StopWaitingForExpression();
 			base.Terminate();
 		}
 
 		public void ExpressionEnded(System.Object inObject)
 		{
+			// A late callback must not drive the delivery guy or the status once the task
+			// has been stopped.
+			if (!mWaitingForExpression)
+			{
+				return;
+			}
+
 			SCCharacterObject lGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
 			// Set the delivery guy to walk out
 			string currentExpression = lGuy.GetCurrentExpression();
@@ -80,6 +90,7 @@
 			{
 				// Any other expression ends the chain. The callback is cleared so it does not fire
 				// again.
+				mWaitingForExpression = false;
 				SetStatus(SCTaskStatus.eTaskCompleted);
 				lGuy.SetExpressionDidEndSelector(null);
 			}
@@ -101,6 +112,28 @@
 		
 		public override void AbortTask()
 		{
+			StopWaitingForExpression();
+		}
+
+		/// <summary>
+		/// Takes this task's callback off the delivery guy. Does nothing when the task is not
+		/// waiting, so a callback registered by a later task is left in place.
+		/// </summary>
+		protected void StopWaitingForExpression()
+		{
+			if (!mWaitingForExpression)
+			{
+				return;
+			}
+
+			mWaitingForExpression = false;
+
+			// The delivery guy may already be gone if the scene is being torn down.
+			SCCharacterObject lGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
+			if (lGuy != null)
+			{
+				lGuy.SetExpressionDidEndSelector(null);
+			}
 		}
 	}
 }
